When a library track or album is favorited or banned, the choice between its service id and its library id is written twice, as two ternaries with opposite conditions that must agree. Make that choice once in each case, so the ids cannot drift apart. Results must stay the same.

For a library track, the present code computes a flag, isservicetrackid, and then consults it twice. sid is chosen with the negated flag, falling back to TrackId, and mediaid is chosen with the plain flag, falling back to null. The album branch does the same with isserviceid, SafeServiceAlbumId and AlbumId. In both places the real rule is simpler: mediaid is the service id if it is accepted, and sid is mediaid if there is one, otherwise the library's own id. The code hides that link, and someone changing one ternary could easily miss the other, leaving the two ids in disagreement.

I want to state the rule directly. mediaid is assigned first, from the null check and Utils.IsServiceMedia, and sid becomes mediaid ?? t.TrackId, or mediaid ?? t.AlbumId for albums. The flag then has no purpose, and neither do the null-forgiving .Value reads. I considered one helper shared by tracks and albums, but it would only wrap a single conditional, and the differing property names would still have to be passed in. Keeping the rule in each branch reads better. licid and sourceid keep their current expressions.

Take TrackId 10 with service id 500. If IsServiceMedia accepts 500, the present lines give sid 500 and mediaid 500; the new ones set mediaid to 500 and sid follows. If it rejects 500, both versions give sid 10 and mediaid null. With no service id, the null check short-circuits, IsServiceMedia is not called, and the result is again 10 and null. The worked example in the comment above the track branch therefore remains correct.

The coalescing tests for null, not zero, so an accepted id of any value is still used. The service id properties are read one time fewer when accepted, which is probably irrelevant for plain getters. A test should pin sid, licid and mediaid for the accepted, rejected and absent cases, for a track and for an album.

@@ -115,12 +115,12 @@
          // licid 10 and mediaid null.
          if ( track is LibraryTrack t )
          {
-            var isservicetrackid = t.ServiceTrackId != null && Utils.IsServiceMedia( t.ServiceTrackId.Value );
-
-            sid = !isservicetrackid ? t.TrackId : t.ServiceTrackId!.Value;
+            mediaid = t.ServiceTrackId != null && Utils.IsServiceMedia( t.ServiceTrackId.Value )
+               ? t.ServiceTrackId
+               : null;
+            sid = mediaid ?? t.TrackId;
             licid = t.TrackId;
             sourceid = TinySooid.Get( track.GetSourceId() );
-            mediaid = isservicetrackid ? t.ServiceTrackId!.Value : null;
          }
          else
          {
@@ -202,12 +202,12 @@
 
          if ( album is LibraryAlbum t )
          {
-            var isserviceid = t.SafeServiceAlbumId != null && Utils.IsServiceMedia( t.SafeServiceAlbumId.Value );
-
-            sid = !isserviceid ? t.AlbumId : t.SafeServiceAlbumId!.Value;
+            mediaid = t.SafeServiceAlbumId != null && Utils.IsServiceMedia( t.SafeServiceAlbumId.Value )
+               ? t.SafeServiceAlbumId
+               : null;
+            sid = mediaid ?? t.AlbumId;
             licid = t.AlbumId;
             sourceid = TinySooid.Get( album.GetSourceId() );
-            mediaid = isserviceid ? t.SafeServiceAlbumId!.Value : null;
          }
          else
          {
